A description that has no icon assembly of its own only looks for its icon in the assembly of its runtime type. A subclass defined in another assembly therefore gets no default icon, and an icon embedded next to the texts of the `ResourceType` is not found unless the assembly is also set by hand.

`GetIcon` should find the icon in those cases too: first where it looks today, then beside the resource type, then in the library that supplies the default icon. Where a caller has set the icon assembly, only that assembly should count, as now.

The icon is described by two values, an assembly and a resource name, and `GetIcon` makes a single call to `GetManifestResourceStream` with them. If that one assembly does not hold the resource, the answer is null. The constructor fills both values in: the name is the fixed string "GalriVo.Base.Images.underconstruction.black.ico" and the assembly is the one that defines the runtime type of the instance.

Those two defaults only fit together when the runtime type lives in the assembly that embeds that image. The comment in the constructor already admits that for a subclass from another assembly the resource may be absent. `ParameterType<T>` is an abstract class deriving from this one, so subclasses are a normal way of using it, and one declared in an application assembly most likely ends up without the placeholder that the constructor clearly means it to have.

The second gap concerns `ResourceType`. Its setter hands one type to all five texts so that they share a resource source, but the icon takes no part in that. Descriptions are commonly tied to a resources class, and an image embedded in the same assembly as those texts is a natural arrangement. Today the caller has to know that the icon needs its assembly assigned separately, and forgetting it produces a silent null.

Take a subclass in an assembly called Shop with nothing configured. Under the present lines the lookup asks Shop for "GalriVo.Base.Images.underconstruction.black.ico", Shop has no such resource, and the result is null. With the new lookup Shop is asked first and misses, there is no resource type to try, and the assembly defining `LocalisableDescription` is asked last. Judging by the prefix of the name, that is probably where the image is embedded, so the caller receives the placeholder stream. That embedding still has to be checked in the project settings.

Now give the same subclass a `ResourceType` from an assembly called Texts and an `IconResourceName` of "Texts.Images.scale.ico". At present the lookup again asks only Shop and returns null, although the image sits beside the localised strings. Afterwards Shop misses, Texts is asked second and its stream is returned. If Texts does not contain the image either, the defining assembly is tried and the result is still null, so a mistyped name is not covered up by an unrelated picture.

The order matters for compatibility. I keep the current assembly at the front, so every description that finds an icon today finds the same one from the same place. Putting the resource type first would look tidier next to the texts, but it could swap an icon wherever two assemblies embed the same name. With the present assembly first, only results that are null today can become something else. A caller that takes null to mean that no icon was configured will notice that change, and it is the one being asked for.

The simplest alternative is to have the constructor use the defining assembly instead of the runtime one. That would repair the placeholder, but it would break a subclass that sets only `IconResourceName` and relies on its own assembly being the default. Another option is to let the `ResourceType` setter overwrite the icon assembly. That makes the outcome depend on the order in which properties are set, and it would change what `IconResourceAssembly` reports. Searching at the time of the call avoids both problems.

An assembly that a caller has assigned is a different matter from the default. Someone who sets it has said where the icon lives, and an answer from elsewhere would be surprising. The stored value alone cannot show the difference, because a caller may assign exactly the assembly that the constructor chose. I therefore need a small private flag, `iconAssemblyAssigned`, which the setter raises and the constructor leaves false by writing to the field directly. Once it is raised, the search stops after the first assembly.

`IconResourceAssemblyType` has to count as an assignment as well. Its setter writes to the field today, which would bypass the flag, so I route it through `IconResourceAssembly`. A null type still throws, because the assembly is taken from the value before anything is stored. The getter beside it returns the type of the assembly object itself, which looks odd for a property of that name, but it is a separate question and I leave it alone.

Null and empty values keep their meaning. The check at the top of `GetIcon` stays in front of the search, so assigning null to `IconResourceAssembly`, or clearing `IconResourceName`, remains a way to have no icon at all. `IconResourceAssembly` goes on returning the stored assembly and not the one where the icon is eventually found, so code that combines it with the name to open the stream itself gains nothing from this. Such code would have to call `GetIcon` instead.

I put the list of assemblies into a private iterator, which keeps the search order in one readable place and needs the generic collections namespace. The same assembly can appear twice, for instance when the resource type lives beside the runtime type. That only repeats a lookup that has already missed, so filtering duplicates is not worth the extra code. The resource type is read when the icon is requested, so its setter needs no new work, and setting it before or after the icon name makes no difference. A stream that is found is still handed over to the caller to dispose, and a miss opens nothing that needs closing.

Tests need a subclass in the test assembly with a small embedded image. They should pin down that an untouched subclass yields the placeholder, that an icon embedded only beside the resource type is found, and that the runtime assembly wins when both hold the name. They should also show that an assigned assembly without the resource gives null through either property, even with a suitable resource type set, and that a null assembly or an empty name still gives null. A name that no assembly knows should give null as well.

@@ -5,9 +5,12 @@
  * created once and never replaced. Setting ResourceType hands the same type to all five texts, so
  * their localised lookups share one resource source. The non-nullable properties hide unset
  * optional values behind defaults, while the Get methods return the raw nullable values, so
- * callers can tell "not set" from an explicit value.
+ * callers can tell "not set" from an explicit value. The icon is looked up in the assembly a
+ * caller has assigned; without one, GetIcon searches the assembly of the runtime type, that of
+ * the ResourceType and the one defining this class, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GalriVo.Base.Attributes;
@@ -34,6 +37,12 @@
         private Assembly iconResourceAssembly;
         private string iconResourceName;
 
+        /// <summary>
+        /// True once a caller has assigned the icon assembly. Until then the stored assembly is only
+        /// a default, and <see cref="GetIcon"/> may look in further assemblies as well.
+        /// </summary>
+        private bool iconAssemblyAssigned;
+
         private Type resourceType;
 
         private bool? autoGenerateField;
@@ -109,7 +118,13 @@
         public Assembly IconResourceAssembly
         {
             get => this.iconResourceAssembly;
-            set => this.iconResourceAssembly = value;
+            set
+            {
+                // Any assignment counts as a deliberate choice, null included: from here on the
+                // icon comes from this assembly or not at all.
+                this.iconResourceAssembly = value;
+                this.iconAssemblyAssigned = true;
+            }
         }
 
         /// <inheritdoc />
@@ -117,7 +132,8 @@
         {
             get => this.iconResourceAssembly.GetType();
             // Only the assembly of the given type is kept; a null type throws here.
-            set => this.iconResourceAssembly = value.GetTypeInfo().Assembly;
+            // Goes through IconResourceAssembly, so that this counts as an assignment as well.
+            set => this.IconResourceAssembly = value.GetTypeInfo().Assembly;
         }
 
         /// <inheritdoc />
@@ -146,6 +162,8 @@
                 this.description.ResourceType = value;
                 this.prompt.ResourceType = value;
                 this.groupName.ResourceType = value;
+
+                // The icon needs no update here: GetIcon reads the resource type when it is called.
             }
         }
 
@@ -189,8 +207,10 @@
             
             // The default icon is looked up in the assembly that defines the runtime type of this
             // instance. For a subclass from another assembly the fixed resource name may be absent
-            // there, and GetManifestResourceStream then returns null.
+            // there, and GetIcon then goes on to the assembly that defines this class. The field is
+            // set directly, because the property would mark the assembly as assigned by a caller.
             this.iconResourceAssembly = this.GetType().GetTypeInfo().Assembly;
+            this.iconAssemblyAssigned = false;
             this.iconResourceName = "GalriVo.Base.Images.underconstruction.black.ico";
 
             this.resourceType = null;
@@ -240,11 +260,42 @@
         public Stream GetIcon()
         {
             // Returns null instead of throwing when either the assembly or the resource name is
-            // missing; a returned stream belongs to the caller, who must dispose it.
+            // missing, or when none of the searched assemblies holds the resource; a returned
+            // stream belongs to the caller, who must dispose it.
             if (this.iconResourceAssembly == null || string.IsNullOrEmpty(this.iconResourceName))
                 return null;
 
-            return this.iconResourceAssembly.GetManifestResourceStream(this.iconResourceName);
+            foreach (Assembly assembly in this.GetIconAssemblies())
+            {
+                Stream icon = assembly.GetManifestResourceStream(this.iconResourceName);
+                if (icon != null)
+                    return icon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the assemblies that may hold the icon, in the order in which they are searched.
+        /// The same assembly can appear more than once.
+        /// </summary>
+        /// <returns>The assemblies to search for the icon resource.</returns>
+        private IEnumerable<Assembly> GetIconAssemblies()
+        {
+            // Always first, so an icon found here is never replaced by one of the same name from
+            // another assembly.
+            yield return this.iconResourceAssembly;
+
+            // An assembly chosen by a caller is the only place to look.
+            if (this.iconAssemblyAssigned)
+                yield break;
+
+            // The icon may be embedded next to the localised texts.
+            if (this.resourceType != null)
+                yield return this.resourceType.GetTypeInfo().Assembly;
+
+            // The default icon belongs to the library itself, not to the assembly of a subclass.
+            yield return typeof(LocalisableDescription).GetTypeInfo().Assembly;
         }
 
         /// <inheritdoc />
